The settings store's persistence code repeats the same boilerplate in several places. Loading and saving each manage a file stream and an XML reader or writer by hand, with null-initialised locals and a long finally block. If closing the reader or flushing the writer throws there, the file stream is never disposed. Refresh and the per-file import step each open another settings file the same way before merging it. Tidy this up so each concern is written once, cleanup always releases the file, and every observable result stays exactly as it is today.

I am looking at four pieces of the persistence backend that all do bookkeeping rather than settings work. `_Load` and `_Save` both declare a stream and an XML reader or writer as null, open them inside a try, and then spend a finally block checking each for null, closing it, setting it back to null, and disposing the stream. `Refresh` and `_Import` both check that a file exists, build a temporary `SettingStore` from it with the private constructor and `_dtLastPersist`, and then merge that store's children into this one.

The two finally blocks are more than untidy. In `_Save`, the finally calls `xmlOutput.Flush()` and then `xmlOutput.Close()` before it reaches `fsOut.Dispose()`. If the flush or close throws, for example because the disk is full when the buffered XML is finally written, the rest of the finally block never runs and the FileStream is left open. `_Load` has the same shape: if `xmlInput.Close()` throws, `fsIn.Dispose()` is skipped. The hand-written cleanup is longer than a using statement and also weaker.

For the streams I will use two stacked using statements in each method, one for the FileStream and one for the reader or writer built on it. That disposes the inner object first and the stream second, which is the order the finally blocks use now. The outer Dispose still runs if the inner one throws. Disposing an XmlWriter closes it, and closing flushes, so the explicit `Flush()` call is not needed. The null locals and the reset to null go away because the variables now live only inside the using scope.

I am keeping `CloseOutput = false` on the writer settings. I could set it to true and drop the outer using, letting the writer own the stream. But the two methods would then be built differently: `XmlReader.Create(fsIn)` with default settings does not close its input, so `_Load` needs its own using for the stream anyway. Keeping both methods as a stream using plus a reader or writer using makes them mirror each other. The comment on `CloseOutput` currently says the stream is disposed in the finally block. That becomes false, so I will reword it to say the stream has its own using block.

Where the code sits inside those methods hardly moves. In `_Load` the try brace sits one level deeper than the method body, and the brace after the stacked using statements sits at the same depth. So the two reading loops and their cases keep their indentation, and the closing brace that used to end the try now ends the using. The whole finally block is removed. `strCurType` and `sLast` stay declared above the using because they are only working state for the loop. In `_Save` the `XmlWriterSettings` setup moves out in front of the using statements, since the writer needs it when it is created. The body that writes the Settings element, stamps `LastChange` and calls `_WriteBranch` keeps its indentation.

Failure behaviour must not change. The constructor catches any exception from `_Load`, clears the children and renames the file to a `.setbad` name. With using statements, an exception thrown while reading still reaches that catch, and the file handle is released before the catch runs `File.Move`. The old code also released the handle in this case, unless closing itself failed. For `Save`, an exception from `_Save` still leaves `_intChangeCount` above zero, because the reset comes after `_Save` returns and that code is untouched. A later Save still tries again.

For the second duplication I will add a private helper, `_ReadFile`. It takes a path and returns null if the file does not exist; otherwise it returns a new temporary store built with this store's `_dtLastPersist`. `Refresh` calls it with `_strFileName`, returns false on null, and otherwise updates its children and returns true. `_Import` calls it with the listed file, returns false on null, and otherwise adds the children with the caller's overwrite flag and returns true. Both methods lose their flag variable and nested if, and the rule that a missing file is skipped while an unreadable one is renamed by the temporary store's constructor is written once.

I thought about moving the merge step into the helper as well. The merges differ, though: `Refresh` uses `Children.Update` and `_Import` uses `Children.Add` with an overwrite flag. A helper taking a delegate or a mode switch would be more code than it saves. Reading the file is the part they truly share, so that is all the helper does.

The return values must match what callers depend on. Today `Refresh` returns true whenever the file exists, even if nothing differed, and existing tests rely on that. The new version returns true on exactly the same condition, because `_ReadFile` returns null only when `File.Exists` is false. I am keeping the comment that says so. `_Import` still returns false only for a file that disappeared between `Directory.GetFiles` and the check. An unreadable file still counts as imported, because the temporary store's constructor swallows the load error and gives back an empty store. That is how it behaves now, and `Import` counts it the same way.

Two examples. Call `Refresh` on a store whose file was never written. Today `File.Exists` is false, `bUpdated` stays false, and it returns false. With the helper, `_ReadFile` returns null and `Refresh` returns false. Now call `Import` on a directory holding one readable XML file with bSave true. Today `_Import` finds the file, builds the temporary store, adds its children, returns true, `intImported` becomes 1, and `Save` is called. With the helper the temporary store comes from `_ReadFile`, the children are added with the same overwrite flag, and `_Import` returns true. The count is still 1 and `Save` still runs.

The private constructor's summary says Refresh and Import pass the parent's persist time. That is still true in effect, since both reach the constructor only through the helper, which passes `_dtLastPersist`. The helper's own summary says loaded values are stamped with that time, so a reader looking at either place gets the same story.

Edge cases: `_ReadFile` checks existence and the constructor checks it again, exactly as the two call sites do now, so the race where a file vanishes in between behaves as before: an empty store that merges nothing. If the rename in the constructor bumps the temporary store's change count, that count stays with the discarded temporary store, as it does today.

Nothing outside these methods changes. The public members keep their signatures, the XML format is the same, and `_WriteBranch` and `_ParseValue` are not touched, so saved files are byte-for-byte what they were. Other code that constructs stores, saves them and passes them to loaders sees no difference.

Tests should pin what the refactor must not break. A write, save and re-read round trip should return the same typed values. A corrupt file should be renamed and the new store should report dirty. `Refresh` should return true for an existing file and false for a missing one. `Import` should count each readable file once and respect the overwrite flag. A useful extra check is that right after a failed load the original file can be moved or deleted, which shows the handle was released.

@@ -146,19 +146,16 @@
 				/// <returns>True if a new value was found</returns>
 				public Boolean Refresh()
 					{
-						Boolean bUpdated = false;
-
-						// Refresh reports true whenever the file exists, whether or not any value
-						// differed.
-						if (File.Exists(_strFileName))
-							{
-								// Try and read any new changes
-								var ssNew = new SettingStore(_strFileName, _dtLastPersist);
-								Children.Update(ssNew.Children);
-								bUpdated = true;
-							}
-
-						return bUpdated;
+						// Try and read any new changes. Refresh reports true whenever the file
+						// exists, whether or not any value differed.
+						SettingStore ssNew = _ReadFile(_strFileName);
+						if (ssNew == null)
+							{
+								return false;
+							}
+
+						Children.Update(ssNew.Children);
+						return true;
 					}
 
 				/// <summary>
@@ -205,31 +202,43 @@
 
 				private Boolean _Import(String strFileName, Boolean bOverWrite)
 					{
-						Boolean bImported = false;
-
 						// A file that vanished after listing is not counted; an unreadable one is
 						// renamed by the temporary store's constructor.
-						if (File.Exists(strFileName))
-							{
-								SettingStore ssTemp = new SettingStore(strFileName, _dtLastPersist);
-								this.Children.Add(ssTemp.Children, bOverWrite);
-								bImported = true;
-							}
-
-						return bImported;
+						SettingStore ssTemp = _ReadFile(strFileName);
+						if (ssTemp == null)
+							{
+								return false;
+							}
+
+						this.Children.Add(ssTemp.Children, bOverWrite);
+						return true;
+					}
+
+				/// <summary>
+				/// Read another settings file into a temporary store, stamping loaded values with
+				/// this store's last persist time
+				/// </summary>
+				/// <param name="strFileName">File to read</param>
+				/// <returns>The temporary store, or null if the file does not exist</returns>
+				private SettingStore _ReadFile(String strFileName)
+					{
+						if (!File.Exists(strFileName))
+							{
+								return null;
+							}
+
+						return new SettingStore(strFileName, _dtLastPersist);
 					}
 
 				private void _Load(string strFileName)
 					{
-						FileStream fsIn = null;
-						XmlReader xmlInput = null;
 						String strCurType = null;
 						Setting sLast = this;
 
-						try
-							{
-								fsIn = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-								xmlInput = XmlReader.Create(fsIn);
+						// The reader is disposed before the stream, whether or not reading throws.
+						using (FileStream fsIn = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+						using (XmlReader xmlInput = XmlReader.Create(fsIn))
+							{
 
 								// Skip ahead to the Settings element, then break to the main work loop
 								while (xmlInput.Read())
@@ -280,63 +289,28 @@
 											}
 									}
 							}
-						finally
-							{
-								if (xmlInput != null)
-									{
-										xmlInput.Close();
-
-										xmlInput = null;
-									}
-
-								if (fsIn != null)
-									{
-										fsIn.Dispose();
-										fsIn = null;
-									}
-							}
 					}
 
 				private void _Save(String strFileName)
 					{
-						FileStream fsOut = null;
-						XmlWriter xmlOutput = null;
-
-						try
-							{
-
-								XmlWriterSettings xsSettings = new XmlWriterSettings();
-								xsSettings.Indent = true;
-								// The stream is disposed separately in the finally block, so the
-								// writer must not close it.
-								xsSettings.CloseOutput = false;
-								// Fragment conformance lets the Settings element be written
-								// without an XML declaration.
-								xsSettings.ConformanceLevel = ConformanceLevel.Fragment;
-
-								fsOut = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-								xmlOutput = XmlWriter.Create(fsOut, xsSettings);
-
+						XmlWriterSettings xsSettings = new XmlWriterSettings();
+						xsSettings.Indent = true;
+						// The stream is disposed by its own using block, so the writer must not
+						// close it.
+						xsSettings.CloseOutput = false;
+						// Fragment conformance lets the Settings element be written
+						// without an XML declaration.
+						xsSettings.ConformanceLevel = ConformanceLevel.Fragment;
+
+						// Disposing the writer flushes it before the stream is disposed, whether
+						// or not writing throws.
+						using (FileStream fsOut = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+						using (XmlWriter xmlOutput = XmlWriter.Create(fsOut, xsSettings))
+							{
 								xmlOutput.WriteStartElement("Settings");
 								LastChange = _dtLastPersist;
 								this._WriteBranch(xmlOutput, this.Children);
 								xmlOutput.WriteEndElement();
-							}
-						finally
-							{
-								if (xmlOutput != null)
-									{
-										xmlOutput.Flush();
-										xmlOutput.Close();
-
-										xmlOutput = null;
-									}
-
-								if (fsOut != null)
-									{
-										fsOut.Dispose();
-										fsOut = null;
-									}
 							}
 					}
 
